Star columns in a grid can end up with zero or negative widths. When a grid is given an explicit width (a Ratio of zero or more, or a negative Ratio that scales the base of 150) and the fixed columns already use it up, the leftover space is negative. Each star column then gets a negative share, and the written table is broken. There is also no way to say that star columns must keep a usable width.

Wanted: a settable minimum width for star columns, which defaults to zero. A star column whose share falls short gets the minimum, and the rest of the space is shared again among the other star columns. When the fixed columns plus those minimums do not fit, the grid becomes wider.

Today ArrangeColumns sets the grid width from Ratio. A negative ratio scales 150, and any other value is taken as it is. It then walks the columns once. NaN columns get 40 and count as fixed. Columns of zero or more are fixed at their own width. Negative columns add their magnitude to totalStars. If the width is still NaN, it becomes the larger of 150 and the fixed total plus 100. Finally remaining is the width minus fixedWidth, and every star column gets remaining times its share of totalStars.

Nothing in that last step checks the sign or size of remaining. In the NaN case remaining is at least 100, because the width is at least fixedWidth plus 100, so the problem hides there. With an explicit width it shows up at once. Take Ratio 150 with columns 100, 80 and -1. fixedWidth is 180 and remaining is -30, so the star column's actual width is set to -30. The table writers align cells to those widths and almost certainly assume they are not negative. With Ratio 0 it is worse: every star column is negative. That is a real gap in the column arithmetic, not a caller mistake.

I want two things. First, a floor for star columns that a caller can raise above zero. Second, a rule for what happens when the floor and the fixed columns do not fit. The floor goes on the grid as a MinimumStarWidth getter and setter pair, in the same method-pair style this class uses for Ratio and Title. The constructor sets it to zero. With zero, a grid whose numbers fit today lays out exactly as before; only the broken negative case changes.

The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A NaN minimum would poison every comparison in the distribution. An infinite one would force an infinite grid width. A negative one would bring back the negative widths this work is meant to remove. System is already imported, so the exception needs nothing new.

When the fixed columns plus one minimum per star column exceed the width, I widen the grid to exactly that sum. The other choice would be to squeeze the fixed columns. Their widths are explicit promises from whoever built the column headers, though, and the grid width is already derived rather than given in the NaN case. Letting it grow is more in keeping with how the class treats it. A side effect a caller can notice: even with no star columns, the width is now never below the fixed total. Callers of Width() will see the larger value in that case. The writers work from the column widths and the rows, and probably do not read Width() at all.

To make the widening possible, I need to know how many star columns there are before distributing. I collect them in a list during the first loop, in the branch that already adds to totalStars. That keeps the single classification pass as the only place that decides what a star column is. The NaN branch and the fixed branch stay as they are.

The distribution itself moves into a private static helper, DistributeStars. It keeps a pending list of star columns and repeats passes. In each pass it sums the stars still pending and computes each pending column's proportional share of the remaining space. Columns at or above the minimum get their share, and columns below it are noted. The noted columns then get the minimum. Their minimum is taken off the remaining space and they leave the pending list. The loop stops when a pass clamps nothing or no columns are left pending.

I recompute the pending star sum each pass instead of subtracting from totalStars, so rounding drift cannot leave a tiny or zero divisor. Every pending column has a strictly positive star count, because only widths below zero enter the list, so the sum is positive whenever the list is not empty.

The loop ends because each pass either removes at least one column or stops. It also never leaves a column below the minimum. A clamped column's share was below the minimum, so giving it the minimum takes more than its share, and the shares of the others can only shrink. That is why the loop has to run again rather than stop after one pass. And because of the widening, the space left is always at least the minimum times the number of pending columns, so their average share never falls below the minimum and the clamping cannot run out of room.

With the default minimum of zero, no share in an ordinary case can be below zero. The widening also keeps remaining at zero or more, so the helper does one pass and assigns exactly remaining times stars over totalStars, the same as today. The existing comment example still holds. With width 300 (Ratio -2) and columns 50, NaN, -1 and -3, fixed is 90 and remaining is 210, so -1 gets 52.5 and -3 gets 157.5. With a minimum of 60, the first pass gives -1 a share of 52.5, which is short, so it gets 60. The second pass shares the remaining 150 among -3 alone, which gets 150. The total is still 300. I extend the comment with that second outcome so it keeps explaining the rule.

The broken example changes as follows. With Ratio 150, columns 100, 80 and -1, and the default minimum, the required width is 180. That exceeds 150, so the grid widens to 180, remaining is 0, and the star column gets 0 instead of -30. With a NaN ratio and a minimum of 60 on columns 50, NaN, -1 and -3, the derived width is max(150, 190) = 190. The required width is 90 plus 120 = 210, so the grid grows to 210 and remaining is 120. Column -1 would get 30, so it is clamped to 60, and -3 gets the other 60.

I keep the existing check for totalStars equal to zero, now as an early exit, so star columns are left alone in the same situations as before. I also add a guard for an empty star list. That makes explicit that the widening check still runs when there are no star columns and that the helper is never called with nothing to share. Ratio's own semantics in the header comment stay, but I add a sentence describing the minimum, the re-sharing and the widening. The comment would otherwise claim a width is used as is when it can now grow.

A test should pin down four cases. The default minimum reproduces today's widths for the 300-wide example. A minimum of 60 gives 60 and 150 on that grid, with the star widths summing to remaining. An explicit Ratio smaller than the fixed total widens the grid to the fixed total and gives star columns zero. The setter throws for NaN, infinity and negative input. One more case is worth covering: several star columns clamped across more than one pass, where the first clamp pushes another column under the minimum. That proves the loop really repeats instead of stopping after one pass.

@@ -3,6 +3,9 @@
  * actual width. Ratio sets the grid width: a negative value scales a base of 150, any other value
  * is used as is, and NaN lets the width follow the fixed columns. Column widths of zero or more
  * are fixed, NaN columns get 40, and negative widths are star shares of what is left over.
+ * Star columns never get less than MinimumStarWidth (zero by default): a star column whose share
+ * falls short gets the minimum and the rest is shared again among the others, and the grid is
+ * widened when the fixed columns and those minimums do not fit in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     private IList<ItemList> rows;
     private int index;
     private double ratio;
+    private double minimumStarWidth;
 
     public GridLayout()
     {
@@ -26,6 +30,9 @@
         // With NaN, unless Ratio is set later, ArrangeColumns derives the width from the fixed
         // columns.
         this.Ratio(double.NaN);
+        // Star columns may shrink to nothing but never below zero, unless a larger minimum is
+        // set later.
+        this.MinimumStarWidth(0d);
     }
 
     public double Width()
@@ -86,6 +93,21 @@
     public void Ratio(double value)
     {
         this.ratio = value;
+    }
+
+    public double MinimumStarWidth()
+    {
+        return this.minimumStarWidth;
+    }
+
+    public void MinimumStarWidth(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The minimum star width must be a finite number of zero or more.");
+        }
+
+        this.minimumStarWidth = value;
     }
 
     public string FormatLabel(StyleSheet style)
@@ -119,6 +141,7 @@
         }
 
         double totalStars = 0d;
+        List<ColumnHeader2> starColumns = new List<ColumnHeader2>();
         double fixedWidth = 0d;
         foreach (ColumnHeader2 column in this.Columns())
         {
@@ -131,6 +154,7 @@
 
             if (column.GetWidth() < 0d)
             {
+                starColumns.Add(column);
                 totalStars += -column.GetWidth();
             }
 
@@ -147,16 +171,62 @@
             this.Width(Math.Max(150d, fixedWidth + 100d));
         }
 
+        double minimum = this.MinimumStarWidth();
+        double requiredWidth = fixedWidth + (minimum * starColumns.Count);
+        if (this.Width() < requiredWidth)
+        {
+            // The fixed columns and the star minimums do not fit, so the grid grows instead of
+            // giving star columns less than the minimum or a negative width.
+            this.Width(requiredWidth);
+        }
+
+        if (starColumns.Count == 0 || totalStars.Equals(0d))
+        {
+            return;
+        }
+
         double remaining = this.Width() - fixedWidth;
-        foreach (ColumnHeader2 column in this.Columns())
-        {
-            if (column.GetWidth() < 0d && !totalStars.Equals(0d))
-            {
-                double stars = -column.GetWidth();
-                // Example: width 300 with columns 50, NaN, -1 and -3 gives fixed 90 and remaining
-                // 210, so -1 gets 52.5 and -3 gets 157.5.
-                column.SetActualWidth(remaining * (stars / totalStars));
-            }
-        }
+        // Example: width 300 with columns 50, NaN, -1 and -3 gives fixed 90 and remaining 210,
+        // so -1 gets 52.5 and -3 gets 157.5 with no minimum; with a minimum of 60, -1 gets 60
+        // and -3 gets the other 150.
+        DistributeStars(starColumns, remaining, minimum);
+    }
+
+    private static void DistributeStars(IList<ColumnHeader2> starColumns, double remaining, double minimum)
+    {
+        List<ColumnHeader2> pending = new List<ColumnHeader2>(starColumns);
+        List<ColumnHeader2> clamped = new List<ColumnHeader2>();
+        do
+        {
+            clamped.Clear();
+            double pendingStars = 0d;
+            foreach (ColumnHeader2 column in pending)
+            {
+                pendingStars += -column.GetWidth();
+            }
+
+            foreach (ColumnHeader2 column in pending)
+            {
+                double share = remaining * (-column.GetWidth() / pendingStars);
+                if (share < minimum)
+                {
+                    clamped.Add(column);
+                }
+                else
+                {
+                    column.SetActualWidth(share);
+                }
+            }
+
+            // Columns that fall short get the minimum, and the space left is shared again among
+            // the others, whose shares can only shrink.
+            foreach (ColumnHeader2 column in clamped)
+            {
+                column.SetActualWidth(minimum);
+                remaining -= minimum;
+                pending.Remove(column);
+            }
+        }
+        while (clamped.Count > 0 && pending.Count > 0);
     }
 }
